When two offline objects are compared, the compare result contradicts itself about which one plays the offline role. The core object reported as offline is the first one, but the IECPL object and the object type reported as offline belong to the second, and the online side is crossed in the same way. A comparer that combines these values ends up describing two different blocks as one. All offline values should describe the first object and all online values the second in such a comparison. Results for comparisons that involve an online object must stay as they are.

The compare result offers three views of each side: the core object, its IECPL object and its comparer object type. That makes six properties, three for online and three for offline. A caller reasonably expects the three views of one side to describe the same block. Under an offline scenario they do not, and nothing in the names or summaries warns about it.

The cause lies in the first branch of each getter. With CompareScenarios.Offline set, OfflineCoreObject returns CoreObject1 and OnlineCoreObject returns CoreObject2. The other four go the opposite way: OfflineIecplObject returns IecplObject2, OfflineCoreObjectType returns CoreObjectType2, OnlineIecplObject returns IecplObject1 and OnlineCoreObjectType returns CoreObjectType1. Each getter is sensible alone; together they cross over.

The second half of every getter is already consistent. If m_IsCoreObject1Online is false, the online views return the second object and the offline views the first. If it is true, the roles swap. So the disagreement is confined to the offline branch, and comparisons with an online participant already get coherent answers that I want to preserve exactly.

Take a comparison of two offline blocks, A first and B second, with types TA and TB. Today OfflineCoreObject is A, while OfflineIecplObject is the IECPL object of B and OfflineCoreObjectType is TB. On the other side, OnlineCoreObject is B, OnlineIecplObject belongs to A and OnlineCoreObjectType is TA. With the new expressions the offline views are A, the IECPL object of A and TA, and the online views are B, the IECPL object of B and TB.

Now take A online and B offline. m_IsCoreObject1Online is true and the scenario is Online, so the present getters skip the first branch and return A's values for the online side and B's for the offline side. The new conditional expressions pick the same operands. With A offline and B online the flag is false, and both versions give B as online and A as offline. Neither case moves.

I have to pick one of the two conventions, and I keep the one the core objects use. It matches what the flag says: object 1 is not online, so it takes the offline role. It is also the order the getters already use when the second object is online. Turning the core objects around instead would make the offline scenario the only one in which a first object that is not online is reported as online.

The blast radius also points that way. The compare manager checks OfflineCoreObject for null and for IsDeleted before it goes on, so changing which object that property returns could alter whether a comparison proceeds. Leaving both core object properties with their present answers avoids touching that decision. The four derived views are the ones that follow.

Once the convention is settled, the scenario check turns out to be unnecessary. The constructor picks CompareScenarios.Offline only when neither m_IsCoreObject1Online nor m_IsCoreObject2Online is true. In an offline scenario the first flag is therefore false, and the ordinary rule already yields object 1 as offline and object 2 as online. The special branch is redundant for the core objects and wrong for the other four.

I could instead swap the returned values in the four offline branches and leave the rest alone. That repairs the answers but keeps six copies of a two-stage decision in which the first stage must always agree with the second, which is how the crossing arises at all. One flag deciding each property in a single expression leaves much less room for it to come back, and lets a reader compare the six side by side.

A generic helper that takes both candidates and returns the chosen one is tempting too. Its drawback is that both arguments are evaluated before the choice. For the core objects and types that hardly matters, but the IECPL objects are probably looked up on each access, and today only the selected one is read. A conditional expression keeps that laziness, so I write the choice out in each property.

Dropping the scenario from the getters has a pleasant side effect: their answers depend only on the flag and the two candidates, so it no longer matters whether Scenario has its final value when they are read. The cost is a dependency on how the constructor chooses Offline. I note that next to the scenario computation, and state the shared rule in remarks on OfflineCoreObject, so somebody who changes one learns about the other.

The visible difference for callers is limited to offline scenarios. BlockComparer casts OfflineIecplObject to IBlock and will receive the first block there rather than the second. DataBlockComparer casts OnlineIecplObject to IOnlineDataBlock and also passes on OnlineCoreObject; those two will now refer to the same object. UdtComparer reads IecplObject1 and IecplObject2 by position and also passes on OnlineCoreObject, whose answer stays the same, so the new role mapping does not reach it. Whether any comparer compensates for the crossing today still has to be checked.

Two corner cases deserve a thought. If both objects are online, the flag is true, so object 1 stays the online side and object 2 the offline side, as now. If an offline scenario has no second object, OfflineCoreObject is the first object already, while OfflineIecplObject takes the second position and is probably null. Afterwards the offline views all follow the object that exists, and the online views follow the missing one.

A test should build a result from two distinct offline objects of different types and assert all six properties together, because checking the core objects alone would not reveal the crossing. It should repeat the assertions with only the first object online, with only the second online and with both online, to pin the unchanged mapping. A last case with a missing second object in an offline scenario should confirm that the offline views describe the first.

@@ -47,44 +47,12 @@
 		/// <summary>
 		/// The type of the online block
 		/// </summary>
-		internal IECPLComparerObjectTypes OnlineCoreObjectType
-		{
-			get
-			{
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return CoreObjectType1;
-				}
-
-				if (m_IsCoreObject1Online == false)
-				{
-					return CoreObjectType2;
-				}
-
-				return CoreObjectType1;
-			}
-		}
+		internal IECPLComparerObjectTypes OnlineCoreObjectType => m_IsCoreObject1Online ? CoreObjectType1 : CoreObjectType2;
 
 		/// <summary>
 		/// The type of the offline block
 		/// </summary>
-		internal IECPLComparerObjectTypes OfflineCoreObjectType
-		{
-			get
-			{
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return CoreObjectType2;
-				}
-
-				if (m_IsCoreObject1Online == false)
-				{
-					return CoreObjectType1;
-				}
-
-				return CoreObjectType2;
-			}
-		}
+		internal IECPLComparerObjectTypes OfflineCoreObjectType => m_IsCoreObject1Online ? CoreObjectType2 : CoreObjectType1;
 
 		/// <summary>
 		/// Gets the first IECPLObject used for comparison. The IECPLObject is a generalised Form of S7 blocks.
@@ -101,44 +69,12 @@
 		/// <summary>
 		/// The online <see cref="IIECPLObject"/>
 		/// </summary>
-		internal IIECPLObject OnlineIecplObject
-		{
-			get
-			{
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return IecplObject1;
-				}
-
-				if (m_IsCoreObject1Online == false)
-				{
-					return IecplObject2;
-				}
-
-				return IecplObject1;
-			}
-		}
+		internal IIECPLObject OnlineIecplObject => m_IsCoreObject1Online ? IecplObject1 : IecplObject2;
 
 		/// <summary>
 		/// The offline <see cref="IIECPLObject"/>
 		/// </summary>
-		public IIECPLObject OfflineIecplObject
-		{
-			get
-			{
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return IecplObject2;
-				}
-
-				if (m_IsCoreObject1Online == false)
-				{
-					return IecplObject1;
-				}
-
-				return IecplObject2;
-			}
-		}
+		public IIECPLObject OfflineIecplObject => m_IsCoreObject1Online ? IecplObject2 : IecplObject1;
 
 		/// <summary>
 		/// Gets or sets the type of the comparer.
@@ -236,6 +172,8 @@
 			}
 
 			// Compare Scenario
+			// Offline is chosen only when neither object is online. The Online.../Offline...
+			// properties rely on that: they read m_IsCoreObject1Online alone, not the scenario.
 			Scenario |= ((m_IsCoreObject1Online || m_IsCoreObject2Online)
 				? CompareScenarios.Online
 				: CompareScenarios.Offline)
@@ -314,37 +252,18 @@
 		/// <summary>
 		/// The offline core object which has participated in the current instance of comparison.
 		/// </summary>
-		public ICoreObject OfflineCoreObject
-		{
-			get
-			{
-				// In an offline scenario the roles are fixed by position: object 1 is offline and
-				// object 2 is online.
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return CoreObject1;
-				}
-
-				// Otherwise only m_IsCoreObject1Online decides; m_IsCoreObject2Online is not read.
-				return m_IsCoreObject1Online == false ? CoreObject1 : CoreObject2;
-			}
-		}
+		/// <remarks>
+		/// Only m_IsCoreObject1Online decides which object takes which role, here and in the
+		/// matching IECPL object and object type properties; m_IsCoreObject2Online is not read.
+		/// In an offline scenario the flag is false, so object 1 takes the offline role and
+		/// object 2 the online role.
+		/// </remarks>
+		public ICoreObject OfflineCoreObject => m_IsCoreObject1Online ? CoreObject2 : CoreObject1;
 
 		/// <summary>
 		/// The online core object which has participated in the current instance of comparison.
 		/// </summary>
-		public ICoreObject OnlineCoreObject
-		{
-			get
-			{
-				if (Scenario.HasFlag(CompareScenarios.Offline))
-				{
-					return CoreObject2;
-				}
-
-				return m_IsCoreObject1Online == false ? CoreObject2 : CoreObject1;
-			}
-		}
+		public ICoreObject OnlineCoreObject => m_IsCoreObject1Online ? CoreObject1 : CoreObject2;
 
 		/// <summary>
 		/// Gets a value indicating whether the comparison result is equal.
